The scroll coordinator knows whether the list is at its end, but it keeps that to itself. A screen that wants a "jump to latest" button has to track the scroll position a second time, and its answer can disagree with the one used for pinning.

Let code outside the coordinator read whether it currently considers the list to be at the bottom, and be told when that changes. Each listener should hear about real changes only, and must be able to show or hide views safely in response. Pinning and scrolling must behave exactly as they do today.

The coordinator already holds the answer a screen needs. `reachedBottom` is set to true after `ScrollToPosition` and recomputed in `CheckReachedBottom` as the negation of `CanScrollVertically(1)`. It is a private field with no way to read it and no signal when it moves. A screen with a jump button would have to hook the list's scrolling itself, and it would miss the case where the flag becomes true because `ScrollToBottom` has just been called.

I expose the flag itself and do not compute a fresh answer on each read. The useful fact for a host is whether the coordinator will hold the list at its end when the height shrinks, and that is decided by this flag. A getter that called `CanScrollVertically(1)` could say something else, for example just after `ScrollToBottom`, when the position has been requested but the list has probably not been laid out there yet. `ReachedBottom` therefore returns the field, and its comment says it starts as false.

For the signal I use a plain `EventHandler` with no value attached. If one handler reacts to leaving the bottom by calling `ScrollToBottom`, the state changes again before the next handler runs, and a value carried with the event would then be out of date for that second handler. Reading `ReachedBottom` from the sender always gives the current state.

Both assignments have to go through one setter, otherwise one of the two routes would change the flag silently. `SetReachedBottom` returns early when the value is unchanged, which matters because the check runs on scrolling and one drag can trigger it many times. The value ending up in `reachedBottom` is the same as before in every case, so whatever reads it for pinning decides as it does now.

Timing needs more care. The flag is refreshed on size changes as well as on scrolls, and a size change is noticed while a layout pass is running. A handler will typically toggle a button's visibility, which asks for another layout in the middle of the current one. When `IsInLayout` is true I post the report to the view's queue, and otherwise I raise it at once. Only the report waits; the flag is updated immediately, so pinning does not lag.

Posting means the flag can move again before the report runs. I keep `reportedReachedBottom`, the last state that listeners were told about, and compare against it when the report is due. If the flag goes from true to false during layout and back to true before the queued call runs, listeners hear nothing, which is right because nothing has changed from their side. If a direct report gets in ahead of a queued one, the queued one finds the two values equal and does nothing.

Take a list whose last position is 19, with the flag still false. Today `ScrollToBottom` requests position 19 and sets the flag to true, and nobody outside learns of it. With the new code the flag ends up true as well, and the event is raised once when no layout is running; a second call raises nothing. If the user then drags up 300 pixels, `CanScrollVertically(1)` returns true on the first check and the flag becomes false. Today that is again silent, while now there is one event for the whole drag, however many checks follow it.

A test should pin down that one event is raised for a real transition, that none is raised for repeated checks with the same result, and that `ReachedBottom` already holds the new value inside the handler. It should also cover a change found during layout, where the event arrives only after the pass, and a change that is undone before the queued report, where none arrives. Hosts should read the property once when they set up their button, since the initial false is not announced. Existing callers need no change, because the constructor and `ScrollToBottom` keep their signatures.

@@ -1,8 +1,10 @@
 /*
  * Keeps a RecyclerView pinned to its end. It tracks whether the list is scrolled to the bottom,
  * and when the view's height shrinks while it is, it scrolls by the lost height. The flag is set
- * by ScrollToBottom and refreshed on scroll and size changes.
+ * by ScrollToBottom and refreshed on scroll and size changes. Other code can read it through
+ * ReachedBottom and follow it through ReachedBottomChanged.
  */
+using System;
 using AndroidX.RecyclerView.Widget;
 using Android.Views;
 using Android.OS;
@@ -11,7 +13,15 @@
 {
     public class ToBottomScrollCoordinator
     {
+        // Raised after ReachedBottom has changed. Handlers read the new state from the property.
+        public event EventHandler ReachedBottomChanged;
+
+        // The state used for pinning. It is false until ScrollToBottom or a check sets it.
+        public bool ReachedBottom => reachedBottom;
+
         private bool reachedBottom;
+        // The state that listeners were last told about.
+        private bool reportedReachedBottom;
 
         private readonly RecyclerView recyclerView;
         private readonly RecyclerView.Adapter adapter;
@@ -35,7 +45,7 @@
                 // Reports the last item as changed before scrolling so the list lays it out.
                 adapter.NotifyItemChanged(lastItemPosition);
                 recyclerView.ScrollToPosition(lastItemPosition);
-                reachedBottom = true;
+                SetReachedBottom(true);
             }
         }
 
@@ -69,7 +79,40 @@
         private void CheckReachedBottom()
         {
             // CanScrollVertically(1) is false when no more content lies below.
-            reachedBottom = !recyclerView.CanScrollVertically(1);
+            SetReachedBottom(!recyclerView.CanScrollVertically(1));
+        }
+
+        private void SetReachedBottom(bool value)
+        {
+            if (reachedBottom == value)
+            {
+                return;
+            }
+
+            reachedBottom = value;
+
+            // A handler is likely to show or hide a view, which asks for a new layout, so a
+            // change found during a layout pass is reported after that pass.
+            if (recyclerView.IsInLayout)
+            {
+                recyclerView.Post(ReportReachedBottom);
+            }
+            else
+            {
+                ReportReachedBottom();
+            }
+        }
+
+        private void ReportReachedBottom()
+        {
+            // The flag may have changed back, or been reported already, while this call was queued.
+            if (reportedReachedBottom == reachedBottom)
+            {
+                return;
+            }
+
+            reportedReachedBottom = reachedBottom;
+            ReachedBottomChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
